Message settings ignore letter case when a key is read but respect it when a key is written. Saving a value under a spelling that differs only in case from the stored key therefore adds a second entry. Every later read still returns the old value, so the change is silently lost. Writing a setting, typed or as a string, should update the same entry that reading that key returns. That entry keeps its stored key spelling, and a new entry appears only when no spelling of the key exists. Reads should behave as they do today.

The collection is a list of key/value items with two readers and two writers. GetKeyValue and GetKeyStringValue both look for the first item with EqualsIgnoreCase, so any casing of a key finds it. SetKeyValue and SetKyeStringValue look for the first item with Equals on the key, which for strings is an exact, case-sensitive comparison. The two halves of the class therefore disagree about what counts as the same key, and that disagreement is the whole cause of the problem.

Take an empty collection and call SetKyeStringValue("SendMode", "1"), then SetKyeStringValue("sendmode", "0"). The second call finds no exact match, so it appends, and the list holds two items. GetKeyStringValue("sendmode") then walks from the front, matches "SendMode" first and returns "1". The caller has just written "0" under exactly the spelling it reads with, and still gets the old value. Nothing throws, so the loss is silent. With the new lines the second call finds the "SendMode" item, sets its value to "0", and the list still has one item; the read returns "0" for either spelling.

There are two ways to make the halves agree: make reads strict, or make writes lenient. Strict reads would break any caller that today reads with a different casing from the one stored, and such a read would begin to return null or default(T). Lenient writes only alter calls that currently have no useful effect on what is read back, or that create the first half of a future mismatch. The readers also state the intent plainly, since one of them carries a comment saying that keys are matched without regard to case. So I move the writers to the readers' rule.

I could swap Equals for EqualsIgnoreCase in the two writers and stop there. That fixes the symptom but leaves the same lookup spelled out four times, which is how the rules can drift apart. I prefer one private lookup that all four methods go through, and one private store routine that both writers share. SetKeyValue converts its value in both of its branches with the same call, so it reduces to converting once and storing the string. SetKyeStringValue passes its string straight through, so it still applies no conversion.

When a write arrives under another casing, the item keeps the key it was first stored with and only the value changes. Rewriting the key to the latest spelling would make the stored text flip between callers for no gain, because reads ignore the difference anyway. It also keeps the item at its position in the list, just as an exact match does today. A key with no match in any casing is still appended at the end, with the spelling the caller gave.

Collections that already contain both spellings deserve some thought, since the type is serializable and such pairs may well have been saved. Suppose the list holds "SendMode" with "1" followed by "sendmode" with "0". Today a write of "2" to "sendmode" changes the second item, and a read still gives "1". Under the new rule the write lands on the first item and the read gives "2". The second item stays where it is with its "0", and the readers never reach it. I choose not to delete it: removing entries as a side effect of a set would alter saved data beyond what was asked, and could upset a caller that happens to be looping over the list while it writes.

The public surface stays as it is, including the odd name SetKyeStringValue, because MessageSetting and SettingItemCollection both call it and both read through GetKeyStringValue. Their calls compile unchanged, and they gain the corrected write without any work of their own. The thing a caller could notice is that the item count no longer grows when only the casing differs. I consider that the point of the change, though any code that enumerates the items and compares keys exactly would be worth checking.

Null keys are one corner where the two comparisons may differ. Calling Equals on an item whose Key is null throws, whereas EqualsIgnoreCase is a helper from the platform's utility namespace and is probably tolerant of null. Writes will now follow whatever the reads already do there. I add no guard, since inventing a policy for null keys is a separate matter. The comments need care too: the one on SetKeyValue promises one item per key only for the same spelling, which becomes too narrow, and the summary at the top of the file should say that reads and writes share one rule.

Tests should pin the round trip across casings for both writers and both readers, checking the value returned, that the count stays at one, and that the stored key keeps its first spelling. One case should start from a list that already holds two spellings and assert that a write under the second is what a read then returns, with both items still present. A last case should write two unrelated keys and confirm that they are appended in order, so that the looser match does not swallow anything it should not.

@@ -1,8 +1,9 @@
 /*
  * Stores message settings as string key/value pairs in a list. Typed reads and writes go through
  * SettingValueConvertorUtils, so a bool true is stored as "1" and read back by converting the
- * string. The string variants bypass conversion. Every lookup takes the first item whose key
- * matches.
+ * string. The string variants bypass conversion. Reads and writes share one lookup, which ignores
+ * letter case in keys and takes the first item that matches, so a written value is always the one
+ * read back.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -34,8 +35,7 @@
     {
         public T GetKeyValue<T>(string key)
         {
-            // Keys are matched here without regard to letter case.
-            MessageSettingKeyValueItem keyValue = this.FirstOrDefault(c=>c.Key.EqualsIgnoreCase(key));
+            MessageSettingKeyValueItem keyValue = this.FindItem(key);
             if (keyValue == null)
                 return default(T);
             string val = keyValue.Value;
@@ -47,26 +47,16 @@
 
         /// <summary>
         /// An existing item is overwritten in place and a new key is appended, so repeated sets
-        /// with the same spelling keep one item per key.
+        /// add no further item for a key, even when its letter case varies between calls.
         /// </summary>
         public void SetKeyValue<T>(string key, T val)
         {
-            MessageSettingKeyValueItem keyValue = this.FirstOrDefault(c => c.Key.Equals(key));
-            if (keyValue == null)
-            {
-                var strVal = SettingValueConvertorUtils.ConvertToString(val);
-                this.Add(new MessageSettingKeyValueItem() { Key = key, Value = strVal });
-            }
-            else
-            {
-                var strVal = SettingValueConvertorUtils.ConvertToString(val);
-                keyValue.Value = strVal;
-            }
+            this.StoreValue(key, SettingValueConvertorUtils.ConvertToString(val));
         }
 
         public string GetKeyStringValue(string key)
         {
-            MessageSettingKeyValueItem keyValue = this.FirstOrDefault(c => c.Key.EqualsIgnoreCase(key));
+            MessageSettingKeyValueItem keyValue = this.FindItem(key);
             if (keyValue == null)
                 return null;
             return keyValue.Value;
@@ -78,7 +68,25 @@
         /// </summary>
         public void SetKyeStringValue(string key, string val)
         {
-            MessageSettingKeyValueItem keyValue = this.FirstOrDefault(c => c.Key.Equals(key));
+            this.StoreValue(key, val);
+        }
+
+        /// <summary>
+        /// Finds the item that both reads and writes of a key work on: the first one whose key
+        /// matches without regard to letter case, or null when there is none.
+        /// </summary>
+        private MessageSettingKeyValueItem FindItem(string key)
+        {
+            return this.FirstOrDefault(c => c.Key.EqualsIgnoreCase(key));
+        }
+
+        /// <summary>
+        /// Overwrites the value of the item that a read of the key returns, or appends a new item
+        /// when there is none. An overwritten item keeps the spelling of its stored key.
+        /// </summary>
+        private void StoreValue(string key, string val)
+        {
+            MessageSettingKeyValueItem keyValue = this.FindItem(key);
             if (keyValue == null)
                 this.Add(new MessageSettingKeyValueItem() { Key = key, Value = val });
             else
